Screens that need only some departments, such as those handling one case category or only the registry departments, can today only call GetDepartmentList for every department and filter the entities themselves. Each caller then decides for itself how to compare the category text, including padding, letter case and empty values. That is easy to get wrong and leads to inconsistent results. I would like the business layer to return the department list narrowed by case category, by registry or non-registry kind, or both. Each criterion should be optional, and the existing unfiltered call should behave exactly as before.

Right now the controller has two ways to produce entities. GetDepartmentObjectById gives a single department, and GetDepartmentList gives all of them. GetDepartmentList calls SqlClientDepartment.Get(null), makes an empty List<Department>, and then, if the first table has rows, passes each row through CreateDepartmentFromRow and adds the result. It cannot narrow the list. Two attributes that callers are likely to select on are already mapped on every entity. Tipcategoriecaz is read with Convert.ToString, and Este_registratura is read with Convert.ToBoolean. The data is available, but there is no shared place that applies a selection to it.

So the problem is not that the data is missing. The selection rule simply does not live in the business layer. Any caller that wants only the departments of one category must load the full list and compare Tipcategoriecaz itself. The mapping shows that a null category column turns into an empty string rather than null, because of Convert.ToString on DBNull. Whether stored codes have padding depends on the column type, which I still have to check in the schema. A char column would probably pad. A caller that uses plain string equality could silently miss departments, and two callers might not even agree with each other.

I want the filtering to be optional and to extend GetDepartmentList itself. I will add an overload GetDepartmentList(string tipcategoriecaz, bool? esteRegistratura). A null or blank category means "any category", and a null flag means "registry and non-registry alike". I do not want a separate method for each criterion, such as one by category and one for registry only. That would repeat the whole try block, the Get(null) call and the conversion loop two or three times, and a caller who wants both criteria would still have nowhere to go. The existing parameterless GetDepartmentList stays. It becomes a one-line delegation to GetDepartmentList(null, null), so every caller that uses it today keeps getting the same list in the same order.

I also considered filtering in SQL by passing the criteria down to SqlClientDepartment. The data access class is outside this change, and its Get takes only the id today. Adding parameters there would mean changing the stored query or procedure behind it, and I do not want to touch that for a selection on a list of departments that is probably small. The filter therefore runs in the controller after the full list is read. The header comment will say this explicitly, so nobody assumes the database is being narrowed.

The comparison rule goes in one private static helper, MatchesFilter(Department, string, bool?), placed right after CreateDepartmentFromRow. It is the natural companion to the mapping: one method decides how columns become properties, and the other decides which resulting entities qualify. The category check runs only when the requested value is non-null and not blank after Trim. I check that with Trim().Length rather than String.IsNullOrWhiteSpace, so I make no assumption about the framework version the project targets. When the check runs, both sides are trimmed and compared with String.Equals using StringComparison.OrdinalIgnoreCase. Ordinal is right because these are codes, not prose, and the comparison should not depend on the server's culture. The department side is guarded against null even though Convert.ToString never yields null here. That way the helper does not rely on the mapping staying exactly as it is.

The registry check compares Este_registratura with esteRegistratura.Value only when the flag HasValue. If the property turns out to be a nullable bool rather than a plain bool, the != comparison still compiles as a lifted comparison. A department with no registry value would then not match an explicit true or false, which I think is the right reading.

Next, the order of conversion and filtering. I convert each row first and then ask MatchesFilter about the entity. I do not test the raw DataRow. This means a row whose boolean or integer columns hold DBNull still throws inside CreateDepartmentFromRow, even when a filter would have excluded it. That is exactly what the unfiltered list does today, so the overload fails in the same situations as the call it generalises. Filtering on raw columns first would hide bad rows in some queries and not others. It would also split the column names across two methods, and CreateDepartmentFromRow is documented as the one place that maps them.

Inside the overload, the loop changes in only one respect. The converted department is added only if MatchesFilter returns true. The surrounding try with its catch-and-rethrow, the Rows.Count guard and the final return are kept as they are. The documented guarantee therefore carries over: the result is an empty list, never null. It is now empty in two cases, when the first table has no rows and when no department passes the filter. The summary on the overload will say so. The summary on the parameterless method will say it returns every department, unfiltered.

Some comments elsewhere have to follow. The file header currently says GetDepartmentObjectById and GetDepartmentList convert rows through CreateDepartmentFromRow. That stays true, but it should now also mention that GetDepartmentList can narrow by category and registry kind, and that this happens after the full read. The comment in GetAll says null is "the same call GetDepartmentList makes before converting rows". With two overloads that is still true of both, and I will say both so the sentence is not ambiguous.

Here is a concrete example. Suppose the first table holds two rows. Row A has tipcategoriecaz " CIV " and este_registratura 1. Row B has tipcategoriecaz "PEN" and este_registratura 0. Today GetDepartmentList returns both entities, in that order, with Tipcategoriecaz " CIV " and "PEN". A caller wanting "civ" with plain equality finds nothing. With the new lines, GetDepartmentList("civ", null) returns only A, because " CIV " trimmed and "civ" trimmed are equal ignoring case. GetDepartmentList("civ", false) returns an empty list, because A is a registry department. GetDepartmentList(null, false) returns only B. GetDepartmentList() and GetDepartmentList("  ", null) both return A and B, as today. The entities themselves are unchanged, so A still carries " CIV " with its padding. The trimming applies only to the comparison.

The other public methods are unaffected. GetAll, GetById and GetByUserId still hand back raw DataSets. GetDepartmentObjectById, which the dossier transfer code calls with a transfer's Id_departament, still returns the first row's entity or null. Nothing in it goes through the new helper. No names are removed or renamed, and calling GetDepartmentList with no arguments resolves to the parameterless overload, not the new one, so existing call sites compile as before.

A test should pin down several points. The parameterless call returns the same count and order as before for a table of mixed departments. A null or whitespace-only category is treated as no filter. A category differing only in case or surrounding spaces still matches, while a different code does not. A requested category never matches a department whose column was DBNull (an empty string after mapping). Each of the three states of the registry flag selects the right subset, and the two criteria combine with AND. An empty first table gives an empty, non-null list under any filter. A row with DBNull in a boolean column still throws under a filter that would have excluded it, which shows that the behaviour deliberately mirrors the unfiltered list.

@@ -2,8 +2,11 @@
  * Turns SqlClientDepartment query results into Department entities or hands back the raw DataSet.
  * GetById, GetAll and GetByUserId return the DataSet as it comes. GetDepartmentObjectById and
  * GetDepartmentList convert rows of the first table through CreateDepartmentFromRow, the one place
- * that maps column names to entity properties. Each call creates its own SqlClientDepartment, so
- * no state is kept between calls.
+ * that maps column names to entity properties. GetDepartmentList can also narrow the list to one
+ * case category, to registry or non-registry departments, or both; MatchesFilter holds that rule,
+ * and the narrowing happens here on the converted entities after the full list has been read, not
+ * in the database. Each call creates its own SqlClientDepartment, so no state is kept between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +64,39 @@
             return objDepartment;
         }
 
+        /// <summary>
+        /// Decides whether a converted department passes the optional filters of GetDepartmentList.
+        /// A null or blank category matches every department; otherwise it is compared with
+        /// Tipcategoriecaz after trimming both sides and ignoring case, since stored codes may carry
+        /// padding and a null column arrives as an empty string. A null registry flag matches
+        /// registry and non-registry departments alike. Both criteria must hold.
+        /// </summary>
+        private static bool MatchesFilter(Department objDepartment, string tipcategoriecaz, bool? esteRegistratura)
+        {
+            if (tipcategoriecaz != null && tipcategoriecaz.Trim().Length > 0)
+            {
+                string categorieDepartament = objDepartment.Tipcategoriecaz == null ? String.Empty : objDepartment.Tipcategoriecaz.Trim();
+                if (!String.Equals(categorieDepartament, tipcategoriecaz.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            if (esteRegistratura.HasValue && objDepartment.Este_registratura != esteRegistratura.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public DataSet GetAll()
         {
             try
             {
                 SqlClientDepartment objSqlClientDepartment = new SqlClientDepartment();
-                // Passes null as the id, the same call GetDepartmentList makes before converting
-                // rows.
+                // Passes null as the id, the same call both GetDepartmentList overloads make before
+                // converting rows.
                 return objSqlClientDepartment.Get(null);
 
             }
@@ -111,9 +140,22 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, when the first table has no rows.
+        /// Returns every department, unfiltered. Returns an empty list, never null, when the first
+        /// table has no rows.
         /// </summary>
         public List<Department> GetDepartmentList()
+        {
+            return GetDepartmentList(null, null);
+        }
+
+        /// <summary>
+        /// Returns the departments of one case category and/or of one registry kind, in the order
+        /// the rows come back. Pass null or a blank string for any category and null for any
+        /// registry kind. Every row is still converted, so a row that fails conversion throws even
+        /// if the filter would have excluded it. Returns an empty list, never null, when the first
+        /// table has no rows or no department matches.
+        /// </summary>
+        public List<Department> GetDepartmentList(string tipcategoriecaz, bool? esteRegistratura)
         {
             try
             {
@@ -126,7 +168,11 @@
                 {
                     foreach (DataRow drow in ds.Tables[0].Rows)
                     {
-                        objDepartmentList.Add(CreateDepartmentFromRow(drow));
+                        Department objDepartment = CreateDepartmentFromRow(drow);
+                        if (MatchesFilter(objDepartment, tipcategoriecaz, esteRegistratura))
+                        {
+                            objDepartmentList.Add(objDepartment);
+                        }
                     }
                 }
 
